The sweep flame effect panel has no way to get back to the starting settings. After a user drags the strength, length, core and blur sliders around and picks new start and end colours, the only way back to the usual look is to guess each slider position and re-pick both colours by hand. The panel should offer a single action, next to the key button, that restores the default sliders and colours. It should record the result as one undoable key, like any other edit. The action should be unavailable whenever the panel's settings are disabled.

The panel mixes generated layout with hand-written behaviour. It has four trackbars (effect strength, length, core strength, blur strength), two colour swatch labels and a create-key check button inside `gbxMain`. `SettingControlsEnabled` switches all of them on or off together. When it turns them on, it paints the swatches `Color.Yellow` and `Color.Red`; when it turns them off, it sets them to `Color.Empty`. `UpdateControlData` pushes key data into the controls. `ExtractDataFromControlData` reads them back, turning the transparency slider into an alpha of `(255 * value) / Maximum + 0.5` and the blur slider into `value / 5.0f`.

Nothing here puts the controls back to a known state. The designer gives the sliders starting values of 15 for transparency (out of 20), 15 for length, 1 for core strength and 50 for blur. Once the user moves them, those numbers live only in the layout code. The trackbars show no ticks (`TickStyle.None`), so the user has no visual cue for where 15 of 20 or 50 of 100 sits. Getting back to the default look by hand is guesswork, and picking the colours again through the colour dialog adds more work.

I want a small "reset" button inside the group box. It restores the sliders to their starting values and the swatches to the colours the panel uses when enabled, then creates a key so the change reaches the animation and can be undone.

The button sits on the top row, where there is free space between `cbxControl` at x 5 (24 wide) and `cbxSweepFlameEffectCreateKey` at x 150. I place it at (94, 20), 50 by 24, so it ends at x 144 and does not touch the key button. It shares the key button's row and height. It uses `FlatStyle.Popup` and the regular 8.25pt font like the other inner controls, which overrides the bold font of `gbxMain`. It starts with `Enabled = false`, like every other setting control, and `TabStop = false`, like the two check buttons. A tooltip explains what the short "reset" caption does. The tooltip is created on `this.components`, as the image list already is, so `Dispose` releases it with the container.

The existing handlers (`Activation_Click`, the `_Changed` and `_GotFocus` pairs) are not hooked up inside `InitializeComponent`, so they are probably attached in the constructor in the other half of the partial class. I cannot add to that half here. I attach the new button's `Click` handler directly in its layout block instead. The result is the same, and the new control stays self-contained in this file.

Next, where the default values live. One option is to copy the literals 15, 15, 1, 50, `Color.Yellow` and `Color.Red` into the reset code. But `SettingControlsEnabled` already hard-codes the two colours, and two separate copies could drift apart. I introduce named defaults for the four slider positions and the two colours. `SettingControlsEnabled` then uses the colour defaults instead of its own literals, so enabling the panel and resetting it always give the same swatches. I leave the designer's `Value` assignments alone, because that block should stay in the form the designer writes. The constants repeat those numbers, and I keep them equal to them.

The colours deserve a note. The designer paints the swatches `Orange` and `OrangeRed`, but users never see those colours. The labels start disabled, and enabling them through `SettingControlsEnabled` repaints them yellow and red. So yellow and red are the effective defaults, and the reset uses them.

For moving the sliders I use `My3DUtil.SetTrackBarValue(int, TrackBar)`, which `UpdateControlData` already calls with the same argument shape. It is probably the project's safe way to assign a trackbar value, likely with clamping to the range. Using it keeps the reset consistent with how key data is loaded.

I split the behaviour into two parts. A public `ResetControlData` only changes the controls. The click handler calls it and then calls `createKey(true)` behind the same `createKey != null` check that `CreateKey_Click` uses. This split lets the hosting `AnimationDesignForm` restore defaults without writing a key if it ever needs to. It also means the click records exactly one undo entry. Passing `true` matches what `CreateKey_Click` and the first move of each slider do, so one press of reset is one undoable step.

An interaction to check: setting trackbar values in code raises their value-changed events. If the `_Changed` handlers are attached, they run during the reset. Each of those handlers does nothing unless its trackbar is `Focused`. When the user clicks the reset button, the focus is on the button, not on a slider, so none of them calls `createKey`. There is no extra undo record and no double key.

The `*Moved` flags also stay correct. When the user later grabs a slider again, it regains focus, its `_GotFocus` handler clears the flag, and the next drag starts a new undo record as it does today.

Some edge cases. The button is disabled with the rest, so users cannot reset a panel whose settings are off. `ResetControlData` is public, though, and if something calls it while the panel is disabled, it paints the swatches yellow and red even though disabled swatches are normally `Color.Empty`. I accept that. The next `SettingControlsEnabled = false` clears them again, and the method's comment says only that it restores defaults. If `createKey` has not been set, the click still resets the controls and simply records nothing, the same way the key button behaves.

Here is a concrete example. Suppose the transparency slider is at 4 and the blur slider at 90. Today `ExtractDataFromControlData` yields `transParency` (255*4)/20 + 0.5 = 51.5, truncated to 51, and `blurStrength` 18.0. After pressing reset, the sliders sit at 15 and 50, so the same extraction yields (255*15)/20 + 0.5 = 191.75, truncated to 191, and 10.0. Length and core strength come back as 15 and 1. The start and end colours come back as `Color.Yellow` and `Color.Red`.

Everything existing stays as it is. `UpdateControlData`, `ExtractDataFromControlData`, the delegate types and the public fields keep their signatures. `SettingControlsEnabled` paints exactly the colours it painted before, now taken from the named defaults. The constructor call `new SweepFlameSettingControl(this)` and its `InitializeComponent()` call work unchanged. The only change callers can see is a new public `btnSweepFlameEffectReset` field and a new public `ResetControlData` method.

A test should pin a few things down. After moving every slider and changing both colours, `ResetControlData` followed by `ExtractDataFromControlData` returns 191, yellow, red, 10.0, 15 and 1. A click on the reset button calls the create-key delegate exactly once, with `true`. Setting `SettingControlsEnabled` to `false` disables the reset button, and setting it to `true` enables it with the swatches still yellow and red.

@@ -23,6 +23,8 @@
 		public System.Windows.Forms.GroupBox gbxMain;
 		public System.Windows.Forms.CheckBox cbxControl;
 		private System.Windows.Forms.ImageList imageListTwoshotsG4;
+		public System.Windows.Forms.Button btnSweepFlameEffectReset;
+		private System.Windows.Forms.ToolTip toolTipSweepFlameEffect;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -61,6 +63,8 @@
 			this.trbrSweepFlameEffectTransParency = new System.Windows.Forms.TrackBar();
 			this.cbxSweepFlameEffectCreateKey = new System.Windows.Forms.CheckBox();
 			this.imageListTwoshotsG4 = new System.Windows.Forms.ImageList(this.components);
+			this.btnSweepFlameEffectReset = new System.Windows.Forms.Button();
+			this.toolTipSweepFlameEffect = new System.Windows.Forms.ToolTip(this.components);
 			this.gbxMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trbrSweepFlameEffectBlurStrength)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trbrSweepFlameEffectCoreStrength)).BeginInit();
@@ -84,6 +88,7 @@
 			this.gbxMain.Controls.Add(this.trbrSweepFlameEffectLength);
 			this.gbxMain.Controls.Add(this.trbrSweepFlameEffectTransParency);
 			this.gbxMain.Controls.Add(this.cbxSweepFlameEffectCreateKey);
+			this.gbxMain.Controls.Add(this.btnSweepFlameEffectReset);
 			this.gbxMain.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.gbxMain.Location = new System.Drawing.Point(0, 0);
 			this.gbxMain.Name = "gbxMain";
@@ -253,6 +258,20 @@
 			this.cbxSweepFlameEffectCreateKey.TabIndex = 97;
 			this.cbxSweepFlameEffectCreateKey.TabStop = false;
 			this.cbxSweepFlameEffectCreateKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnSweepFlameEffectReset
+			// 
+			this.btnSweepFlameEffectReset.Enabled = false;
+			this.btnSweepFlameEffectReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSweepFlameEffectReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSweepFlameEffectReset.Location = new System.Drawing.Point(94, 20);
+			this.btnSweepFlameEffectReset.Name = "btnSweepFlameEffectReset";
+			this.btnSweepFlameEffectReset.Size = new System.Drawing.Size(50, 24);
+			this.btnSweepFlameEffectReset.TabIndex = 98;
+			this.btnSweepFlameEffectReset.TabStop = false;
+			this.btnSweepFlameEffectReset.Text = "reset";
+			this.toolTipSweepFlameEffect.SetToolTip(this.btnSweepFlameEffectReset, "Restore the default sweep flame settings");
+			this.btnSweepFlameEffectReset.Click += new System.EventHandler(this.Reset_Click);
 			// 
 			// imageListTwoshotsG4
 			// 
@@ -295,16 +314,25 @@
 				this.trbrSweepFlameEffectCoreStrength.Enabled = value;
 				this.lblSweepFlameEffectCoreStrength.Enabled = value;
 				this.cbxSweepFlameEffectCreateKey.Enabled = value;
+				this.btnSweepFlameEffectReset.Enabled = value;
 
 				if (value) {
-					this.lblSweepFlameEffectStartColor.BackColor = Color.Yellow;
-					this.lblSweepFlameEffectEndColor.BackColor = Color.Red;
+					this.lblSweepFlameEffectStartColor.BackColor = DefaultStartColor;
+					this.lblSweepFlameEffectEndColor.BackColor = DefaultEndColor;
 				} else {
 					this.lblSweepFlameEffectStartColor.BackColor = Color.Empty;
 					this.lblSweepFlameEffectEndColor.BackColor = Color.Empty; 
 				}
 			}
 		}
+
+		// Default value -----------------------------------------------------------
+		private const int DefaultTransparency = 15;
+		private const int DefaultLength = 15;
+		private const int DefaultCoreStrength = 1;
+		private const int DefaultBlurStrength = 50;
+		private static readonly Color DefaultStartColor = Color.Yellow;
+		private static readonly Color DefaultEndColor = Color.Red;
 
 		// Delegate ----------------------------------------------------------------
 		public delegate void Activate();
@@ -319,6 +347,13 @@
 		}
 
 		private void CreateKey_Click(object sender, System.EventArgs e) {
+			if( this.createKey != null ) {
+				this.createKey( true );
+			}
+		}
+
+		private void Reset_Click(object sender, System.EventArgs e) {
+			this.ResetControlData();
 			if( this.createKey != null ) {
 				this.createKey( true );
 			}
@@ -360,6 +395,19 @@
 			stretchStrength = this.trbrSweepFlameEffectLength.Value;
 			coreStrength = this.trbrSweepFlameEffectCoreStrength.Value;
 		}
+		/// <summary>
+		/// Restore the default setting values of each control item
+		/// </summary>
+		public void ResetControlData() {
+			// Restore Color bar button
+			this.lblSweepFlameEffectStartColor.BackColor = DefaultStartColor;
+			this.lblSweepFlameEffectEndColor.BackColor = DefaultEndColor;
+			// Restore the value of Trackbar
+			My3DUtil.SetTrackBarValue(DefaultTransparency, this.trbrSweepFlameEffectTransParency);
+			My3DUtil.SetTrackBarValue(DefaultBlurStrength, this.trbrSweepFlameEffectBlurStrength);
+			My3DUtil.SetTrackBarValue(DefaultLength, this.trbrSweepFlameEffectLength);
+			My3DUtil.SetTrackBarValue(DefaultCoreStrength, this.trbrSweepFlameEffectCoreStrength);
+		}
 
 		private void Transparency_Changed( object sender, System.EventArgs e ) {
 			if( ((System.Windows.Forms.Control)sender).Focused == true ) {
